The day strip of the weekly habit status shows seven day names with day numbers and colours only the selected day. Nothing tells the user which of the days is today. After selecting another day, or moving to another week, the current day looks like any other, and a selected day in a different week can be mistaken for it. Today should be recognisable in the strip whenever it falls in the week on display, whether or not it is the selected day. Selection, tapping and the position of the days must stay as they are.

The strip gives each day a label with two lines, the day name and `model.Date.Day`, and one piece of state: the text is `DFTheme.ColorStatsHabitBlueText` when `model.Selected` is true and `DFTheme.ColorStatsGrayText` otherwise. Selection follows the pivot day, as the class comment says. The real calendar date plays no part in what `UpdateDayLabel` puts on the screen, so the strip has no way to say "this one is today".

Take a Wednesday, 12 June 2024, as today. With 12 June as the pivot day, the Wednesday label reads 12 on its second line and is blue, which happens to look right. If the user taps Friday, 14 turns blue and 12 goes gray, the same gray as 10, 11, 13, 15 and 16. If the pivot day is 19 June instead, the Wednesday column is blue again with 19 in it, and only someone who remembers the date knows that this is a different week. As the label shows no month, the number alone is a weak clue.

The new rule is a small bar at the bottom of a day's column, visible when `model.Date == DateTime.Today`. In the first case the bar sits under the blue 12. In the second, 14 is blue without a bar and 12 is gray with one. In the third, no column has a bar, which is itself useful: the week on display is not the current one.

I considered a third text colour for today, since the method already picks between two. That breaks down when today is also the selected day: one colour would have to win and the other fact would be lost. Today and selected are independent, so they need independent signs. Adding a character to the label text is also possible, but it would alter the centred two-line text and shift it between days. A separate `BoxView` leaves the text untouched.

The bar takes the same colour as the text of its day. A bar that was always blue would put blue on an unselected day, and blue in this strip means selection. Sharing the colour keeps that meaning intact, so I compute it once in `UpdateDayLabel` and hand it to both the label and the bar. The label's own result is the same choice between the same two theme colours as before.

I give every column its own bar, instead of moving a single one about. A single bar would need its position worked out again whenever the shown week or the date changes, and that ties the refresh to a layout pass. With one bar per column, `LayoutChildren` places all seven whether they are visible or not, and a refresh only sets their `Color` and `IsVisible`. The cost is seven tiny views, most of them hidden, which is modest beside the seven labels. They start hidden, so nothing shows before the first refresh fills in the dates.

Tapping needs care. The bar is added after its label and overlaps the label's lower edge, and the tap recogniser that calls `SetCenterItem` sits on the label. Without precaution the bar could swallow a tap that lands on it, and only on today's column, which would be an irritating fault to track down. Setting `InputTransparent` on the bar lets the touch through to the label, so the whole column keeps reacting.

For the geometry, the label keeps its rectangle: the same left edge, now held in `dayX`, the same width and the full height. The bar is 16 wide and 3 high, centred in the column and resting on the bottom edge. For a column that starts at 116 and is 42 wide in a strip 48 high with `y` at 0, the bar goes to x 129 and y 45. Because it overlays the label's area, a very low strip could bring it close to the day number, so the appearance at large font sizes still has to be checked on a device. `SideButtonWidth` is untouched, which matters because the habit rows use it for their own columns.

One limit is the change of day. The bar is decided when the labels are updated, so a page left open past midnight keeps marking the old day until the next refresh. The weekly layout calls `OnAppearing` on the strip, so that probably happens the next time the page is shown or a day is picked. A timer for this would be out of proportion. `DateTime.Today` is the local date, which is what a user expects from such a mark, and it carries no time of day, so it compares directly with the dates in the strip.

A test should pin down three cases: the pivot day is today, with one visible bar in the selected colour; the pivot day is another day of the current week, with the bar on today in the gray colour and the blue text elsewhere; and the pivot day is in another week, with no visible bar. Beyond that, a tap on the bar itself should select today just as a tap on the number does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyneno.Localization;
 using Xamarin.Forms;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Day strip of the weekly habit status: the seven days (Monday to Sunday) of the pivot day's
-    /// week, the pivot day selected, with buttons to the weeks before and after. A tapped day
-    /// becomes the pivot day and the page is refreshed for it.
+    /// week, the pivot day selected, with buttons to the weeks before and after. A mark at the
+    /// bottom of the column shows today when it is in that week. A tapped day becomes the pivot
+    /// day and the page is refreshed for it.
     /// </summary>
     public class DFCStatsDaySelectIndicator : DFALayout
     {
@@ -23,9 +25,20 @@
             LocalString.Friday_mid, LocalString.Saturday_mid, LocalString.Sunday_mid
         };
 
+        /// <summary>
+        /// Size of the mark that shows today, centred at the bottom of the day's column.
+        /// </summary>
+        private const double TodayMarkWidth = 16;
+        private const double TodayMarkHeight = 3;
+
         private readonly Button _previousButton;
         private readonly Button _nextButton;
         private readonly Label[] _dayLabels = new Label[7];
+
+        /// <summary>
+        /// One mark per day column, of which only today's is visible.
+        /// </summary>
+        private readonly BoxView[] _todayMarks = new BoxView[7];
         private readonly List<DFCDateTimeWithSelectedModel> _days = new List<DFCDateTimeWithSelectedModel>();
 
         public DFCStatsDaySelectIndicator()
@@ -50,6 +63,14 @@
                 tapGestureRecognizer.Tapped += (sender, e) => DFCWeeklyHabitStatusLayout.Instance.SetCenterItem(model);
                 _dayLabels[i].GestureRecognizers.Add(tapGestureRecognizer);
                 Children.Add(_dayLabels[i]);
+
+                // The mark lies over the label, so it has to let the taps through to it.
+                _todayMarks[i] = new BoxView
+                {
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                Children.Add(_todayMarks[i]);
             }
         }
 
@@ -90,11 +111,20 @@
             DFCWeeklyHabitStatusLayout.Instance.OnAppearing();
         }
 
+        /// <summary>
+        /// Shows the day in its column: name and day number, coloured by selection, and the mark
+        /// below them when the day is today.
+        /// </summary>
         private void UpdateDayLabel(int index)
         {
             var model = _days[index];
+            var color = model.Selected ? DFTheme.ColorStatsHabitBlueText : DFTheme.ColorStatsGrayText;
             _dayLabels[index].Text = $"{DayNames[index]}\n{model.Date.Day}";
-            _dayLabels[index].TextColor = model.Selected ? DFTheme.ColorStatsHabitBlueText : DFTheme.ColorStatsGrayText;
+            _dayLabels[index].TextColor = color;
+
+            // The mark takes the colour of the text, so blue keeps meaning the selected day only.
+            _todayMarks[index].Color = color;
+            _todayMarks[index].IsVisible = model.Date == DateTime.Today;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -103,7 +133,15 @@
             _previousButton.Layout(new Rectangle(x, y, SideButtonWidth, height));
             for (int i = 0; i < 7; i++)
             {
-                _dayLabels[i].Layout(new Rectangle(x + SideButtonWidth + dayWidth * i, y, dayWidth, height));
+                var dayX = x + SideButtonWidth + dayWidth * i;
+                _dayLabels[i].Layout(new Rectangle(dayX, y, dayWidth, height));
+
+                // Hidden marks are placed too, so showing one later needs no new layout.
+                _todayMarks[i].Layout(new Rectangle(
+                    dayX + (dayWidth - TodayMarkWidth) / 2,
+                    y + height - TodayMarkHeight,
+                    TodayMarkWidth,
+                    TodayMarkHeight));
             }
             _nextButton.Layout(new Rectangle(x + width - SideButtonWidth, y, SideButtonWidth, height));
         }
